Changing the pediatric view options has no effect on a pediatric test that is already on screen: the process listens for the change but does nothing with it. It also only listens once something has read PediatricViewOptions, and it keeps using the first options it found even after the configuration supplies others. Changed options should show immediately while the pediatric test is active. If it is not active, they should appear when it is next activated, without disturbing other tests meanwhile. PediatricViewOptions should return the current configuration's options, and a disposed process should stop reacting.

The process already has most of the wiring for this and stops one step short. InitViewOptions subscribes PediatricViewOptions_OptionsChanged to the options' OptionsChanged event, and that handler has an empty body. A changed option therefore reaches the process and goes no further. The view keeps drawing with the old settings until something else refreshes it.

There is a second gap behind the first. The subscription is made inside InitViewOptions, which the PediatricViewOptions getter calls. If nobody reads that property, the process never hears about a change at all, so filling in the handler alone would make the behaviour depend on an unrelated read. I want the process to bind the options itself at moments it controls, and activation is the obvious one.

The third gap is the early return in InitViewOptions. It leaves as soon as the field is set, so the first options object found is kept for good. If Configuration later hands out another object, the getter still returns the old one and the event is still attached to the old one. Live refreshing would then follow an object nobody edits any more. So the binding has to compare the current object with the bound one and move over when they differ.

For the refresh itself, UpdateState shows what a complete one looks like: clear the WPF symbol cache, push the audiogram into the views if there is one, then update the controls from Configuration. I want exactly that sequence for an options change. Calling UpdateState from the handler would be shorter, but it starts with base.UpdateState(), and that probably does work that has nothing to do with view options. So I move the three steps into a private helper used by both paths, and UpdateState still calls its base first and still does nothing more when there is no modality UI.

An options change should not always refresh at once. ClearWpfSymbolCache is a static call on WpfSymbolProviderBase, so the cache is probably shared with other tests' views. Clearing it while another test is showing would make that test rebuild its symbols for a view nobody is looking at. I therefore remember that a change is waiting and only act on it while the pediatric test is active. The active state is recorded at the end of ActivateTM, after the view has been switched and the base has run.

Take an active pediatric test and one option change. Today the handler runs, does nothing, and the view gets zero refreshes. With the new behaviour the waiting flag becomes true, the test is active, no refresh is running and the modality UI exists, so one refresh runs and the flag goes back to false. If Service.Audiogram is null, the views are skipped and only the cache and the controls are handled, just as in UpdateState.

Now take three changes made while the test is inactive, with the options already bound. Today they all vanish in the empty handler. With the new behaviour each one sets the flag and none causes a refresh, and the next activation then runs a single refresh covering all three. If UpdateState runs before that activation, it refreshes regardless of the active state, as it does now, and clears the flag, so activation has nothing left to apply.

Replacement of the options works like this. Suppose the process is bound to object A and Configuration now returns object B. Today PediatricViewOptions returns A. Afterwards it returns B, the handler is detached from A and attached to B, and a change is marked as waiting because B may hold different values. A first binding does not mark anything, since no earlier options were being followed. When Configuration or its options are null, the method still leaves early, so a previously bound object keeps being returned, which matches the present result.

I deliberately keep the getter from refreshing anything. Reading a property should not redraw a view, so a replacement noticed there only sets the flag. The places that bind and apply are activation and Service_ConnectedChanged. The latter already re-reads Service.Configuration for the control panel, so it is a natural moment to notice that the options have moved. UpdateState also binds first, and its own refresh then covers any replacement.

Re-entrancy needs some care. Updating the controls from Configuration may write values back into the options, and that could raise OptionsChanged in the middle of the refresh. Without protection the handler would start another refresh inside the first, possibly without end. So the handler does not refresh while one is running. The waiting flag is lowered before the work begins, which means a change raised during the work stays recorded and is picked up by the next occasion. I prefer that to looping until things settle, because I have no guarantee that they would.

The running marker is restored to its previous value rather than simply set to false. UpdateState itself is not blocked by it, so a nested UpdateState still refreshes as it would today, and on its way out it must not tell the outer refresh that nothing is running. A finally block does the restoring, so an exception from a view does not leave the process permanently deaf to option changes.

Disposal matters more now that the handler does something. The options belong to the configuration, which probably outlives the process, so a subscription left behind would both keep the process reachable and let it touch views after disposal. Dispose detaches the handler and marks the process inactive before the base runs. I keep the field as it is, so reading the property later still gives the bound object and does not subscribe again to that same object. Detaching twice is harmless for an event.

Nothing changes for construction: the configurator creates the process with a parameterless constructor and registers it under the name PediatricProcess, and both remain valid. I do assume that OptionsChanged is raised on the UI thread, which is probable for options edited in a dialog but still has to be checked. I would not add marshalling on a guess, since it would turn an immediate refresh into a delayed one.

Tests should pin down the number of refreshes: one for a change while active, none while inactive, and one on activation after several inactive changes. They should also check that swapping the options object makes the getter return the new one and that events from the old one are ignored. A change raised from within a refresh should not nest, and a change after disposal should cause nothing. A final case should confirm that UpdateState still clears the cache before it updates the views and then the controls.

@@ -5,6 +5,9 @@
  * property reaches that view through the modality UI, the test modality and the view host, and
  * returns null if any link is missing. UpdateState clears the WPF symbol cache before refreshing
  * views and controls.
+ * Changed view options are shown at once while the pediatric test is active; otherwise they wait
+ * for the next activation or UpdateState, whichever comes first. A replaced options object is
+ * picked up on activation, on a connection change, in UpdateState and when the options are read.
  */
 using BriteMex.Plugin.Aud.Logic;
 using System;
@@ -27,6 +30,21 @@
         private PediatricModalityUI pediatricModalityUI;
 
         /// <summary>
+        /// True from the end of an activation until the end of the next deactivation.
+        /// </summary>
+        private bool isActive;
+
+        /// <summary>
+        /// True while changed view options have not been shown by a refresh yet.
+        /// </summary>
+        private bool viewOptionsChangePending;
+
+        /// <summary>
+        /// True while RefreshModalityUI is running.
+        /// </summary>
+        private bool isRefreshing;
+
+        /// <summary>
         /// Reports TM.SIV as this process's modality type.
         /// </summary>
         protected internal override TM TMType
@@ -63,6 +81,8 @@
             base.Service_ConnectedChanged(sender, e);
             ControlPanelProcess.ControlPanel.UpdateControl(Service.Configuration);
             pediatricModalityUI.PediatricTestModality.ShowMeasurementStatusPanel = Service.Audiometer.Connected;
+            // The configuration is read again here, so its view options are followed as well.
+            SyncViewOptions();
         }
 
         protected override void Audiometer_MeasurementSettings(object sender, MeasurementSettingsEventArgs e)
@@ -86,31 +106,80 @@
         {
             get
             {
-                // Binds the view options on the first access that finds them; while the
-                // configuration or its options are null it returns null and tries again on the
-                // next read.
+                // Returns the view options of the current configuration. While the configuration
+                // or its options are null it returns the options bound before, or null if there
+                // are none, and tries again on the next read. Reading never refreshes the view.
                 InitViewOptions();
                 return pediatricViewOptions;
             }
         }
         private void InitViewOptions()
         {
-            if (pediatricViewOptions != null || Configuration == null || Configuration.PediatricViewOptions == null)
+            if (Configuration == null || Configuration.PediatricViewOptions == null)
             {
                 return;
             }
-            pediatricViewOptions = Configuration.PediatricViewOptions;
-            // Subscribed once only, because the early return skips this after the field is set.
+            IPediatricViewOptions currentOptions = Configuration.PediatricViewOptions;
+            // Subscribed once only per options object, because the object already bound is skipped.
+            if (ReferenceEquals(currentOptions, pediatricViewOptions))
+            {
+                return;
+            }
+            if (pediatricViewOptions != null)
+            {
+                // The configuration supplies other options now. Their values may differ from the
+                // ones on screen, so this counts as a change.
+                pediatricViewOptions.OptionsChanged -= PediatricViewOptions_OptionsChanged;
+                viewOptionsChangePending = true;
+            }
+            pediatricViewOptions = currentOptions;
             pediatricViewOptions.OptionsChanged += PediatricViewOptions_OptionsChanged;
         }
         private void PediatricViewOptions_OptionsChanged(object sender, EventArgs e)
         {
-        }
-
-        protected internal override void UpdateState()
-        {
-            base.UpdateState();
-            if (DerivedTestModalityUI != null)
+            viewOptionsChangePending = true;
+            ApplyPendingViewOptions();
+        }
+
+        /// <summary>
+        /// Binds the options of the current configuration and shows any change still waiting.
+        /// </summary>
+        private void SyncViewOptions()
+        {
+            InitViewOptions();
+            ApplyPendingViewOptions();
+        }
+
+        /// <summary>
+        /// Refreshes the modality UI if changed view options are waiting and the test is active.
+        /// </summary>
+        private void ApplyPendingViewOptions()
+        {
+            if (!viewOptionsChangePending || DerivedTestModalityUI == null)
+            {
+                return;
+            }
+            // An inactive test keeps the change for its next activation, so the symbol cache is
+            // not cleared while another test is showing. A change raised by a running refresh
+            // stays pending as well, instead of starting a refresh inside the refresh.
+            if (!isActive || isRefreshing)
+            {
+                return;
+            }
+            RefreshModalityUI();
+        }
+
+        /// <summary>
+        /// Redraws the views and controls with the current configuration; the modality UI must
+        /// exist.
+        /// </summary>
+        private void RefreshModalityUI()
+        {
+            // Reset before the work starts, so a change raised during the refresh is not lost.
+            viewOptionsChangePending = false;
+            bool wasRefreshing = isRefreshing;
+            isRefreshing = true;
+            try
             {
                 // The cache is cleared before the views are refreshed, so the refresh below starts
                 // from an empty cache.
@@ -121,6 +190,22 @@
                     DerivedTestModalityUI.UpdateTMViews(Service.Audiogram);
                 }
                 DerivedTestModalityUI.UpdateControl(Configuration);
+            }
+            finally
+            {
+                isRefreshing = wasRefreshing;
+            }
+        }
+
+        protected internal override void UpdateState()
+        {
+            base.UpdateState();
+            if (DerivedTestModalityUI != null)
+            {
+                // Bound first, so the refresh also covers options that have been replaced. It runs
+                // whether or not the test is active.
+                InitViewOptions();
+                RefreshModalityUI();
             }
         }
 
@@ -158,6 +243,13 @@
             // Runs in both states, so the modality UI must exist even when deactivating.
             pediatricModalityUI.PediatricTestModality.PediatricView.Activate(activate);
             base.ActivateTM(activate);
+
+            isActive = activate;
+            if (activate)
+            {
+                // Shows option changes that arrived while the test was inactive.
+                SyncViewOptions();
+            }
         }
 
         private void InitAudiometerPanelProcess()
@@ -166,6 +258,15 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                isActive = false;
+                // The field stays set, so a later read does not subscribe to the same options again.
+                if (pediatricViewOptions != null)
+                {
+                    pediatricViewOptions.OptionsChanged -= PediatricViewOptions_OptionsChanged;
+                }
+            }
             base.Dispose(disposing);
         }
 
